The title screen gives no trace of which path it takes on start: whether tables were already loaded, whether it jumps straight to stage select, or whether the ad panel is shown. A state-change request with an unrecognised name is also dropped silently. Both should show up in the log so title-flow problems can be diagnosed.

When `m_binstanceAwaken` is already set, `Start` runs into an empty branch. When it is not set, it prints "====== title start ======" and loads the tables. After that it reads `m_titleSceneStep` and the ad-panel seen flag and acts on them without logging either. So a log from a return to the title holds nothing at all. If the scene opens on the wrong view, or the ad panel shows at the wrong time, there is nothing to check the PlayManager values against. `ChangeState` is private and only knows "SelectStage" and "title". Any other string falls through both branches and nothing happens. Its doc comment says so, but a typo or a case mismatch such as "Title" would leave the screen stuck with no sign of why.

I want one log line at the top of `Start` with the three PlayManager values that decide the flow: the awaken flag, the step and the ad flag. They must be read before `m_bSeenZipperADPanel` is forced to true a few lines later, otherwise the log shows the overwritten value. The empty awaken branch also gets a print, so a re-entry is clearly different from a first start. I use `print` to match the existing "title start" message. For an unknown order in `ChangeState` I use `Debug.LogWarning` instead, because that is a real fault, not normal flow. I also log each accepted transition so the sequence of views can be followed.

The doc comment on `ChangeState` becomes false once unknown orders log a warning, so I change it to say they only log. Nothing else changes: the same objects are toggled, the tutorial still starts on entering stage select, and no caller sees a different result. All current callers pass the two known strings, so the warning should never fire today.

Example: returning to the title with step 1 and the ad already seen currently logs nothing. With the change it logs "title start: awaken=True, step=1, adSeen=True", then the re-entry message, then "title state -> SelectStage". A call like `ChangeState("Title")` is silently ignored today and will log a warning naming "Title".

@@ -24,9 +24,13 @@
     {
         Application.targetFrameRate = 30;
 
+        print("title start: awaken=" + csSingleton<PlayManager>.instance.m_binstanceAwaken
+            + ", step=" + csSingleton<PlayManager>.instance.m_titleSceneStep
+            + ", adSeen=" + csSingleton<PlayManager>.instance.m_bSeenZipperADPanel);
+
         if (csSingleton<PlayManager>.instance.m_binstanceAwaken)
         {
-
+            print("====== title re-entered, tables already loaded ======");
         }
         else
         {
@@ -111,19 +115,25 @@
     }
 
     /// <summary>
-    /// Order strings other than the two checked do nothing.
+    /// Order strings other than the two checked only log a warning.
     /// </summary>
     void ChangeState(string order)
     {
         if(order == "SelectStage")
         {
+            print("title state -> " + order);
             m_titleText.SetActive(false);
             m_panel.SetActive(true);
             m_titleTuto.OnTitleTutoStart();
         }else if(order == "title")
         {
+            print("title state -> " + order);
             m_titleText.SetActive(true);
             m_panel.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("csTitleScene.ChangeState: unknown order '" + order + "', state unchanged");
+        }
     }
 }
